The lock screen shows only a bare password box and an "Unlock" button on a near-black, borderless, topmost window. Nothing says that the machine is locked or what the user should type, so someone returning to the desk sees an unlabelled text field in the middle of a dark screen. Please add a visible heading and a short instruction above the password field. They should be in light text that reads on the dark background and stay centred with the existing controls when the form is resized. Tab order, default focus and the Enter-to-unlock behaviour must not change.

The form's layout sets up two controls. `PasswordLockBox` is a masked text box at (300, 288), 150 by 20. `UnlockLockBtn` is at (456, 286), 75 by 23. Both are anchored `None`, so they float in the middle when the 800 by 600 client area grows. The form is borderless, topmost, uses a manual start position and has a background of `FromArgb(14, 14, 14)`. No other control exists. The only text on screen is the button caption, so the user gets no cue about why the screen appeared or that the field expects their password. That is a real gap for a screen whose whole job is to block the desktop until a password is entered.

The wanted outcome is purely presentational, so I keep it in this layout code and leave `lockScreen.cs` alone. The constructor there takes the password and calls `InitializeComponent()`. Nothing in the unlock logic needs to know about the new text. I add two static `System.Windows.Forms.Label` controls. One is a larger heading saying the computer is locked. The other is a one-line instruction to enter the password.

I considered putting the instruction into the text box itself as placeholder text. A masked `TextBox` with `UseSystemPasswordChar` gives no dependable way to show hint text in this framework version without extra code in the code-behind. It would also vanish as soon as typing starts. Plain labels need no event handling and match how the existing controls are declared.

For placement, I line the labels up with the group the existing controls already form. The box starts at x = 300 and the button ends at 456 + 75 = 531. Giving each label Location x = 300, width 231 and `TextAlign = MiddleCenter` centres the text over that group. The heading sits at y = 230 with height 30 and a 14-point font. The instruction sits at y = 266 with height 16, which ends at 282, above the button's top at 286. Both use `Anchor = None`, like their neighbours, so all four controls move together when the form is stretched to cover a screen. Both set `ForeColor = White`, as the button already does, so they stay readable on the dark background, and they inherit the form's back colour. I never set `AutoSize`, and a Label created in code defaults to not auto-sizing. So the fixed size and centred alignment hold, and a longer string cannot widen the label off-centre.

Focus and keyboard behaviour must stay exactly as they are. `PasswordLockBox` keeps `TabIndex = 0` and `UnlockLockBtn` keeps `TabIndex = 1`. The labels get 2 and 3, and labels are not tab stops anyway. The password box therefore still receives focus when the form opens, and `AcceptButton` still points at `UnlockLockBtn`, so pressing Enter unlocks as before. The new controls are created next to the existing ones and added to `Controls` after them. The existing `SuspendLayout` and `ResumeLayout` pair therefore covers them, and the two existing controls keep their original z-order relative to each other.

Take a concrete case. Today, opening the form on an 800 by 600 client shows a white-on-grey "Unlock" button and an empty field, with nothing else. After the change, "This computer is locked" appears centred at about y 230 to 260, then "Enter your password to unlock." at 266 to 282, followed by the same field and button at 286 to 288. If the form is resized to 1920 by 1080, all four shift together by the same offset, because each is anchored `None`.

Callers are unaffected. `startmenu` still constructs `new lockScreen(Global.password)`. The tests still find the single open `lockScreen` and drive an unlock with a typed string. They probably work through `PasswordLockBox` and `UnlockLockBtn`, which keep their names, types and behaviour, though that still has to be checked. A useful extra test would open the form and assert that two labels with the expected texts are present, and that the active control is still the password box.

@@ -17,6 +17,8 @@
         {
             this.PasswordLockBox = new System.Windows.Forms.TextBox();
             this.UnlockLockBtn = new System.Windows.Forms.Button();
+            this.LockTitleLabel = new System.Windows.Forms.Label();
+            this.LockPromptLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // PasswordLockBox
@@ -39,6 +41,29 @@
             this.UnlockLockBtn.Text = "Unlock";
             this.UnlockLockBtn.Click += new System.EventHandler(this.UnlockLockBtn_Click);
             // 
+            // LockTitleLabel
+            // 
+            this.LockTitleLabel.Anchor = System.Windows.Forms.AnchorStyles.None;
+            this.LockTitleLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 14F);
+            this.LockTitleLabel.ForeColor = System.Drawing.Color.White;
+            this.LockTitleLabel.Location = new System.Drawing.Point(300, 230);
+            this.LockTitleLabel.Name = "LockTitleLabel";
+            this.LockTitleLabel.Size = new System.Drawing.Size(231, 30);
+            this.LockTitleLabel.TabIndex = 2;
+            this.LockTitleLabel.Text = "This computer is locked";
+            this.LockTitleLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // LockPromptLabel
+            // 
+            this.LockPromptLabel.Anchor = System.Windows.Forms.AnchorStyles.None;
+            this.LockPromptLabel.ForeColor = System.Drawing.Color.White;
+            this.LockPromptLabel.Location = new System.Drawing.Point(300, 266);
+            this.LockPromptLabel.Name = "LockPromptLabel";
+            this.LockPromptLabel.Size = new System.Drawing.Size(231, 16);
+            this.LockPromptLabel.TabIndex = 3;
+            this.LockPromptLabel.Text = "Enter your password to unlock.";
+            this.LockPromptLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // lockScreen
             // 
             this.AcceptButton = this.UnlockLockBtn;
@@ -48,6 +73,8 @@
             this.ClientSize = new System.Drawing.Size(800, 600);
             this.Controls.Add(this.PasswordLockBox);
             this.Controls.Add(this.UnlockLockBtn);
+            this.Controls.Add(this.LockTitleLabel);
+            this.Controls.Add(this.LockPromptLabel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "lockScreen";
             this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
@@ -59,5 +86,7 @@
 
         private System.Windows.Forms.TextBox PasswordLockBox;
         private System.Windows.Forms.Button UnlockLockBtn;
+        private System.Windows.Forms.Label LockTitleLabel;
+        private System.Windows.Forms.Label LockPromptLabel;
     }
 }
